A terrain can be placed in the world, but there is no way to go the other way: given a world position, code cannot tell which heightmap cell lies under it or whether the point is over the terrain at all. Anything that wants to snap objects to the ground, pick terrain under the cursor or keep units inside the map has to redo the cell-size arithmetic by hand. That arithmetic is easy to get subtly wrong against the existing world matrix. The terrain should offer world-to-grid and grid-to-world conversion, plus a check for whether a world position lies over the heightmap, all consistent with the scaling it already uses.

Today the only spatial helper on the terrain is `TerrainWorldMatrix`. It builds `Matrix.Scaling(this.RealWorldSize / HMap.Width, 1, this.RealWorldSize / HMap.Height)`. Its comment says it maps heightmap cells to world size and leaves height unscaled. That is enough to place a mesh. It does nothing for the reverse question of which grid coordinate a world point corresponds to. Every caller that needs that question answered has to know the divisor is `HMap.Width` and `HMap.Height` and repeat the division. The world editor builds terrains from generation parameters, and the world defaults to the ground plane. So there are two quite different scales in play, 64/65 per cell for a 64-patch generated map and 25000 per cell for the 2x2 ground plane. Hand-copied arithmetic will drift from the matrix.

I want the per-axis cell size to exist in exactly one place. I'll pull the two divisions into private `CellSizeX` and `CellSizeZ` getters and have `TerrainWorldMatrix` use them. The matrix gives exactly the same values as before. The new conversions read the same getters, so they cannot disagree with the rendering transform.

On top of that I add three public members. `WorldToGrid` takes a `Vector3` and returns a `Vector2` of grid coordinates. It divides X by `CellSizeX` and Z by `CellSizeZ`, and it ignores Y because the matrix does not scale height. `GridToWorld` is the inverse and multiplies back. `IsOverTerrain` converts a world position and checks that both grid coordinates lie within 0 to `Width - 1` and 0 to `Height - 1`. Those are the indices the heightmap's points occupy, so the area spanned by the grid points is the one that counts as over the terrain. The results are plain SlimDX vectors, which the file already uses, so nothing new has to be imported.

I considered inverting `TerrainWorldMatrix` with the matrix library and transforming coordinates through it. That works, but it is a full 4x4 inversion to undo two scalings. It would also hide the fact that only X and Z matter. Explicit per-axis division is cheaper and clearer. I also considered a height lookup at a world position, which is the natural next step. That needs to read individual heightmap samples, and this class does not touch them yet. Grid conversion is the piece such a lookup would build on, so I stop there.

I keep the new state-free members computed rather than stored. The class is `[Serializable]`, and adding fields would change what gets persisted. Computed getters and methods leave the serialized shape alone. `GroundPlane` and `CreateFromParams` are untouched, so the world's default terrain and the editor's generated terrain come out exactly as today.

Take a concrete case. `CreateFromParams` with `SizeInPatches` of 64 gives a 65x65 map with `RealWorldSize` 64, so each cell is 64/65, about 0.9846. A world position of (32, 10, 32) maps to grid (32.5, 32.5), and `IsOverTerrain` is true. `GridToWorld` of (64, 64) gives 4096/65, about 63.015, in both axes. A world X of 63.5 maps to about 64.49, which is past `Width - 1` of 64, so `IsOverTerrain` is false there. For the ground plane, 50000 over a width of 2 gives 25000 per cell. Grid coordinates 0 to 1 then cover world 0 to 25000, and a point at X = -1 is reported as not over the terrain. That follows from the existing scaling, which I keep as it is.

There are edge cases. With `HMap` unset, every new member throws just as the matrix getter already would, and I keep that consistent. If `RealWorldSize` is 0, the cell size is 0 and `WorldToGrid` produces infinities, or NaN at exactly zero. NaN fails every comparison, so `IsOverTerrain` returns false at the origin. Under the existing scaling that is a defensible answer for a degenerate terrain. Negative coordinates convert without clamping, because callers may want to know how far off the map a point is. The class summary only mentions heightmap plus size, so I extend it to note the coordinate conversions.

A test should pin several things. For the 65x65, size-64 terrain, `WorldToGrid` of (32, y, 32) must be (32.5, 32.5) whatever y is. `GridToWorld` of `WorldToGrid` must round-trip within float tolerance. `IsOverTerrain` must be true at the grid corners (0, 0) and (64, 64) in world terms and false just beyond them. `TerrainWorldMatrix` must keep exactly the scaling it had before.

@@ -6,7 +6,8 @@
 namespace ZalraLix.World
 {
     /// <summary>
-    /// Specification for a terrain: heightmap plus size.
+    /// Specification for a terrain: heightmap plus size. Also converts between world-space
+    /// positions and heightmap grid coordinates, consistent with TerrainWorldMatrix.
     /// </summary>
     [Serializable]
     public class FWWorldTerrain
@@ -38,6 +39,22 @@
         public float RealWorldSize { get; set; }
 
         /// <summary>
+        /// World-space size of one heightmap cell along X.
+        /// </summary>
+        private float CellSizeX
+        {
+            get { return this.RealWorldSize / HMap.Width; }
+        }
+
+        /// <summary>
+        /// World-space size of one heightmap cell along Z.
+        /// </summary>
+        private float CellSizeZ
+        {
+            get { return this.RealWorldSize / HMap.Height; }
+        }
+
+        /// <summary>
         /// Get the matrix that transforms from a world with dimension 1x1x1 to dimensions of this terrain
         /// </summary>
         public Matrix TerrainWorldMatrix
@@ -46,7 +63,7 @@
             {
                 // Scales X and Z from heightmap cells to world size; for example 64 size over a
                 // 65-wide map gives 64/65 per cell. Height is not scaled.
-                return Matrix.Scaling(this.RealWorldSize / HMap.Width, 1, this.RealWorldSize / HMap.Height);
+                return Matrix.Scaling(CellSizeX, 1, CellSizeZ);
             }
         }
 
@@ -60,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a world-space position to heightmap grid coordinates (X along HMap.Width,
+        /// Y along HMap.Height). The Y component of the position is ignored, since height is not scaled.
+        /// </summary>
+        public Vector2 WorldToGrid(Vector3 worldPosition)
+        {
+            return new Vector2(worldPosition.X / CellSizeX, worldPosition.Z / CellSizeZ);
+        }
+
+        /// <summary>
+        /// Converts heightmap grid coordinates back to a world-space X/Z position (returned as X/Y).
+        /// </summary>
+        public Vector2 GridToWorld(Vector2 gridPosition)
+        {
+            return new Vector2(gridPosition.X * CellSizeX, gridPosition.Y * CellSizeZ);
+        }
+
+        /// <summary>
+        /// Returns true if the world-space X/Z position lies over the heightmap, i.e. its grid
+        /// coordinates are within [0, Width-1] x [0, Height-1].
+        /// </summary>
+        public bool IsOverTerrain(Vector3 worldPosition)
+        {
+            var g = WorldToGrid(worldPosition);
+            return g.X >= 0 && g.Y >= 0 && g.X <= HMap.Width - 1 && g.Y <= HMap.Height - 1;
+        }
+
         internal static FWWorldTerrain CreateFromParams(ZalraLix.Graphics.Terrain.TerrainGenParams p)
         {
             // N patches need N+1 grid points per side; checked throws if SizeInPatches+1
